Importing translations from a spreadsheet fails on sheets that people plausibly produce by hand. A header or translation that the spreadsheet stores as a number, a boolean or a non-text formula result aborts the whole import, as does a row with no locale cell or a sheet with no header row. Such values should load as plain text (TRUE or FALSE for booleans), and error cells should count as blank. A row whose locale code is missing or blank should be skipped with a warning. A sheet without a header row should leave the library unchanged, also with a warning.

ReadFromSpreadSheet takes every value through StringCellValue. The only check before that is whether the cell is null or of type Blank, and for the locale code in column 0 there is no check at all. NPOI only answers StringCellValue for text, for blank cells and for formulas whose cached result is text; a numeric, boolean or error cell makes it throw. Spreadsheet programs turn typed digits into numbers without asking, so a menu label such as 100 is enough to trigger this.

The exception leaves the method before SetDictionaries runs, so one odd cell costs the import of every locale in the sheet. Two structural gaps end the same way: sheet.GetRow(0) can return null on an empty sheet and LastCellNum is then read from it, and row.GetCell(0) can return null when a row has content or formatting but nothing in its first column.

The three reads share one need, so I want a single private helper that turns a cell into text or returns null when there is nothing usable. Widening each type check in place would repeat the same switch for the header, the locale and the translation. The helper resolves a formula to its cached result type first, so a formula that yields text still gives the text it gives today. Text cells also keep going through StringCellValue, which means an empty text cell stays an empty translation and does not become "###".

Numbers are formatted with the invariant culture. The library's keys are matched by exact string, so a header of 1.5 must not become "1,5" on a machine with a different regional setting. NPOI's DataFormatter is an alternative that follows the cell's display format, but it returns the formula text for formula cells unless it is given an evaluator, and that is more machinery than this import needs. The cost is that a date comes through as its serial number and a cell shown as 50% as "0.5"; translators who want those exact forms still have to store them as text.

Take a header cell holding the number 100 in column 1, and a row with "es" in column 0 and the number 100 in column 1. At present the header read throws and nothing loads. With the helper the word is "100", and the es dictionary gets an entry from "100" to "100". If that translation cell held a division error instead, the present code would throw there too, while the new code falls through to "###", the marker a blank cell already gets.

For a row without a locale code, skipping is the sensible result. A blank cell in column 0 currently produces a dictionary whose code is the empty string, and an absent cell throws; neither is useful, and rows that carry only formatting are an ordinary source of both. I warn with the sheet name and the row number as a spreadsheet shows it, which is rowIndex + 2 because the loop starts one row below the header and spreadsheets count from one. The break on a row that is missing altogether stays as it is, since it serves as the end of the table.

For a missing header row I warn and return before anything is replaced. Carrying on with no words would swap the library's dictionaries for empty ones, which is worse than the current exception. A header row that exists but has no words is different: a library whose dictionaries have no entries can legitimately be written that way, so that case keeps loading its locales with empty entries.

The existing save and load tests write a library and read it back from sheet 0, and that path should give the same result because it consists of text cells. New tests should pin a numeric header and translation, a decimal under a comma-decimal culture, a boolean, an error cell giving "###", a row without a locale between two good rows, and an empty sheet that leaves the existing dictionaries in place.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
@@ -227,18 +228,20 @@
             // so blank header cells do not shift translations; e.g. header [ , "Yes", blank, "No"]
             // gives words Yes and No at columns 1 and 3.
             IRow headerRow = sheet.GetRow(0);
+            if (headerRow == null)
+            {
+                Debug.LogWarning("Sheet " + sheet.SheetName + " has no header row. The library is left unchanged.");
+                return;
+            }
+
             int lastCell = headerRow.LastCellNum;
             for (int i = 1; i < lastCell; i++)
             {
-                ICell cell = headerRow.GetCell(i);
-                if (cell != null && cell.CellType != CellType.Blank)
-                {
-                    string word = cell.StringCellValue;
-                    if (!string.IsNullOrWhiteSpace(word))
-                    {
-                        originalWords.Add(word);
-                        wordColumns.Add(i);
-                    }
+                string word = ReadCellText(headerRow.GetCell(i));
+                if (!string.IsNullOrWhiteSpace(word))
+                {
+                    originalWords.Add(word);
+                    wordColumns.Add(i);
                 }
             }
 
@@ -253,18 +256,22 @@
                     break;
                 }
 
-                // Column 0 supplies the locale code; entries start empty and are filled below.
-                LocalizationDictionary dictionary = new LocalizationDictionary(row.GetCell(0).StringCellValue, new string[0]);
+                // Column 0 supplies the locale code; a row without one cannot be looked up.
+                string localeCode = ReadCellText(row.GetCell(0));
+                if (string.IsNullOrWhiteSpace(localeCode))
+                {
+                    // Spreadsheets number rows from 1, and the header is the first of them.
+                    Debug.LogWarning("Row " + (rowIndex + 2) + " of sheet " + sheet.SheetName + " has no locale code and is skipped.");
+                    continue;
+                }
+
+                // Entries start empty and are filled below.
+                LocalizationDictionary dictionary = new LocalizationDictionary(localeCode, new string[0]);
 
                 for (int i = 0; i < originalWords.Count; i++)
                 {
-                    // A missing or blank cell gets "###" as its translation.
-                    string translation = "###";
-                    ICell cell = row.GetCell(wordColumns[i]);
-                    if (cell != null && cell.CellType != CellType.Blank)
-                    {
-                        translation = cell.StringCellValue;
-                    }
+                    // A missing, blank or error cell gets "###" as its translation.
+                    string translation = ReadCellText(row.GetCell(wordColumns[i])) ?? "###";
 
                     string word = originalWords[i];
                     // When a default string repeats in the header, the first column's translation
@@ -292,6 +299,32 @@
         }
 
         /// <summary>
+        /// Returns the content of a cell as text, or null for a missing, blank or error cell.
+        /// </summary>
+        private static string ReadCellText(ICell cell)
+        {
+            if (cell == null)
+            {
+                return null;
+            }
+
+            // A formula counts as whatever its cached result is.
+            CellType type = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+            switch (type)
+            {
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Numeric:
+                    // Invariant, so keys do not depend on the regional settings of the machine.
+                    return cell.NumericCellValue.ToString(CultureInfo.InvariantCulture);
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Writes all dictionaries of the library to a new sheet in the same layout ReadFromSpreadSheet expects.
         /// </summary>
         public static void WriteToSpreadSheet(LocalizationLibrary locLib, XSSFWorkbook wb)
